The commands that carry arguments each lay out their bytes by hand. The clock command and the archive action command both convert a 16-bit number, then copy its two bytes into an array by index. The name command allocates a fixed 62-byte buffer and works out the copy bounds with its own arithmetic. Every new command with numbers or text would repeat the same fiddly steps, and a slip in an index would silently corrupt a frame. I want these layouts written once and shared, so each command states only its code and its arguments in order. The bytes sent must stay exactly as today.

Three commands in this file carry multi-byte arguments: Command1 (the clock), Command6 (an archive action with two options) and Command12 (read or write the name). Each builds its frame in its own way. Command1 calls ConvertToBin.FromUInt16 on the year, keeps the result in a local, and lists `an[0]` and `an[1]` inside an array literal, next to the code and five single bytes. Command6 does the same twice, for `o1` and `o2`. Command12 allocates `new byte[62]`, sets the code and the write flag by position, and copies the ASCII name with `Array.Copy` and a bound of `Math.Min(nom.Length, cmd.Length - 3)`.

The repeated pattern is "convert a number in the device's byte order, then splice its two bytes in by index". The number of places an index can go wrong grows with every argument. Nothing ties the position of `o1[1]` to the fact that it follows the action byte. A reader has to count array slots to confirm the layout matches the protocol. The header comment states the rule that numbers go in the byte order from the command 0 reply. That rule is repeated at each call instead of living in one spot.

I want one small builder that starts from the command code and appends arguments in order. It should append a byte, append a 16-bit number in a given byte order, append ASCII text with a cap on its length, and produce the final array, optionally padded with zeros to a fixed length. Each command then reads as a sentence of its protocol: code 6, the action, option one, option two.

I considered a base class for all commands with an abstract code. The commands do not share a signature, though. Some BuildCmd methods take an EndianType and some do not, and callers rely on those exact signatures, for example `Cmd3.BuildCmd(InfosCapteur.EndianType)` and `Cmd2.BuildCmd()`. A base class would add an override per class and still leave the byte splicing untouched. A plain helper that the commands use internally changes no public name or signature, so every caller compiles and sends the same bytes.

The commands 0, 2, 3, 4 and 10 already are one array literal with nothing to convert. Routing them through the builder would change lines without removing any duplication, so they stay as they are. The builder's endian parameter goes on the number method rather than the constructor. Command12 has no byte order, and I do not want to invent a default value of EndianType for it.

The numeric append must match today's bytes exactly. Today only `an[0]` and `an[1]` of the converted array are used. The builder therefore appends exactly those two elements rather than the whole array. That keeps the frame identical even if FromUInt16 ever returns a longer buffer, which it probably does not. The builder uses a List<byte>, which needs a using for System.Collections.Generic.

For Command12 the fixed length becomes a named constant of 62 in the class. The text cap is `CmdLength - 3`, the same 59 bytes that `cmd.Length - 3` gives today. So a name of any length still leaves the last byte zero. When Write is false only the code goes in, and padding to 62 yields 12 followed by 61 zeros, as before. When Write is true the flag byte 1 follows the code, then up to 59 name bytes, then zeros up to 62. Padding never truncates. If the content were ever longer than the requested length the whole content would come back, but Command12 cannot reach that: 1 + 1 + 59 is 61. A null NewIdentity still throws from Encoding.ASCII.GetBytes, as it does now.

A worked example helps check this. Take Command6 with SetArchivePeriod, Option1 = 0 and Option2 = 15. Today the result is 6, 1, the two bytes of 0, then the two bytes of 15. With a little-endian device that is probably 6, 1, 0, 0, 15, 0. The builder appends 6, then 1, then the two bytes of 0, then the two bytes of 15, in the same order and from the same conversion, so the frame is identical. For Command12 with Write set and NewIdentity "ABC", today gives 12, 1, 65, 66, 67 followed by 57 zeros, 62 bytes in all. The builder produces 12, 1, 65, 66, 67, and padding to 62 adds the same 57 zeros.

For Command1 with a date in 2024 at 14:07:09 on 5 March, the year 2024 is converted once in the given order and followed by 3, 5, 14, 7 and 9. That is eight bytes, exactly as the literal produces now. The casts to byte stay in the command, where they were, so the month, day and time fields truncate the same way.

A test should compare each rebuilt command against the byte arrays the present code produces, for both byte orders. It should cover Command6 with distinct option values so a swapped pair shows up. It should cover Command12 with Write off, with a short name, and with a name longer than 59 characters, checking the length stays 62 and that byte 61 is zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Esa.Mod5
@@ -15,6 +16,58 @@
     {
         SetArchivePeriod = 1,
         DeleteArchivesData = 2
+    }
+
+    /// <summary>
+    /// Lays out the bytes of a command: its code first, then its arguments in order.
+    /// </summary>
+    class CmdBuilder
+    {
+        private readonly List<byte> bytes = new List<byte>();
+
+        public CmdBuilder(byte code)
+        {
+            bytes.Add(code);
+        }
+
+        public CmdBuilder AddByte(byte value)
+        {
+            bytes.Add(value);
+            return this;
+        }
+
+        public CmdBuilder AddUInt16(UInt16 value, EndianType endian)
+        {
+            byte[] b = ConvertToBin.FromUInt16(value, endian);
+            bytes.Add(b[0]);
+            bytes.Add(b[1]);
+            return this;
+        }
+
+        public CmdBuilder AddAscii(string text, int maxLength)
+        {
+            byte[] chars = Encoding.ASCII.GetBytes(text);
+            for (int i = 0; i < Math.Min(chars.Length, maxLength); i++)
+            {
+                bytes.Add(chars[i]);
+            }
+            return this;
+        }
+
+        public byte[] ToArray()
+        {
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// The bytes padded with zeros up to length.
+        /// </summary>
+        public byte[] ToArray(int length)
+        {
+            byte[] cmd = new byte[Math.Max(length, bytes.Count)];
+            bytes.CopyTo(cmd);
+            return cmd;
+        }
     }
 
     /// <summary>
@@ -37,8 +90,14 @@
 
         public byte[] BuildCmd(EndianType endian)
         {
-            byte[] an = ConvertToBin.FromUInt16((UInt16)Dt.Year, endian);
-            return new byte[] { 1, an[0], an[1], (byte)Dt.Month, (byte)Dt.Day, (byte)Dt.Hour, (byte)Dt.Minute, (byte)Dt.Second };
+            return new CmdBuilder(1)
+                .AddUInt16((UInt16)Dt.Year, endian)
+                .AddByte((byte)Dt.Month)
+                .AddByte((byte)Dt.Day)
+                .AddByte((byte)Dt.Hour)
+                .AddByte((byte)Dt.Minute)
+                .AddByte((byte)Dt.Second)
+                .ToArray();
         }
     }
 
@@ -89,9 +148,11 @@
 
         public byte[] BuildCmd(EndianType endian)
         {
-            byte[] o1 = ConvertToBin.FromUInt16(Option1, endian);
-            byte[] o2 = ConvertToBin.FromUInt16(Option2, endian);
-            return new byte[] { 6, (byte)Action, o1[0], o1[1], o2[0], o2[1] };
+            return new CmdBuilder(6)
+                .AddByte((byte)Action)
+                .AddUInt16(Option1, endian)
+                .AddUInt16(Option2, endian)
+                .ToArray();
         }
     }
 
@@ -114,17 +175,17 @@
         public bool Write;
         public string NewIdentity = "";
 
+        private const int CmdLength = 62;
+
         public byte[] BuildCmd()
         {
-            byte[] cmd = new byte[62];
-            cmd[0] = 12;
+            CmdBuilder cmd = new CmdBuilder(12);
             if (Write)
             {
-                cmd[1] = 1;
-                byte[] nom = Encoding.ASCII.GetBytes(NewIdentity);
-                Array.Copy(nom, 0, cmd, 2, Math.Min(nom.Length, cmd.Length - 3));
+                cmd.AddByte(1);
+                cmd.AddAscii(NewIdentity, CmdLength - 3);
             }
-            return cmd;
+            return cmd.ToArray(CmdLength);
         }
     }
 }
